The full-name popup in the fixture list does not belong to the row that opened it. While one fixture's name is open, tapping another fixture's name only closes the first, so the user must tap again to read the second. The popup also keeps the width it had when it opened, even if the row is resized, for instance by a rotation, and it has no tie to its row, so nothing in the row closes it when the row leaves the list. Tapping another name should show that name straight away, and an open popup should keep to its row's width and close when its row goes. Tapping the same name again, or the popup itself, should still close it.

The weakness sits in how ShowNamePopup decides what a tap means. It asks the popup layout one question, IsShown, and if the answer is yes it dismisses whatever is there and returns. The layout is shared, since the header comment says so and the pages that build rows hand the same list object to each of them. So IsShown tells me that some popup is open, but not whose it is. The row treats "my popup is open" and "a neighbour's popup is open" as the same case, and only the first one deserves a plain close.

Take two rows, A and B, with A's name popup open. The user taps B's name, and the view model's command calls ShowNamePopup on B. Under the present lines IsShown is true, DismissPopup runs, and the method returns before it builds a frame. The screen shows no popup at all, and a second tap on B is needed. What I want is that the same single tap closes A's popup and opens B's. Tapping A again while A's popup is open should keep doing what it does now, which is to close and stop.

The width has a similar gap. WidthRequest is computed once, in the frame initializer, as the smaller of 250 and the row width minus 100. For a row 320 wide that gives 220. If the row becomes 568 wide while the popup is open, the frame still asks for 220, although the formula would now give 250. In the other direction it is worse: a popup opened at 568 asks for 250 and keeps asking for 250 when the row shrinks to 320, where 220 was intended. Nothing in the row reacts to its size changing.

The third gap is lifetime. The frame is handed to the layout, not to the row, so removing the row from its parent does not by itself touch the popup. A fixture list fed by Bluetooth discovery probably does drop rows while the user is looking at it, and then a name would hang over a target label that is no longer part of the list. All three gaps have one cause, which is that nobody records which row the open popup belongs to. So I would rather add that one fact and derive the three behaviours from it than patch each symptom.

Where to keep the fact is the main choice. A boolean or a frame reference in each row is the obvious first idea, but it goes stale: when B replaces A's popup, A still believes its own is open, and the next tap on A would close B's popup without showing A's name. A static field would be shared by every list in the app, so two pages with their own layouts would overwrite each other. The right scope is the layout itself. An attached bindable property, NamePopupOwner, lets a row store itself on the layout without any change to PopupLayout. That requires PopupLayout to be a BindableObject, which it almost certainly is, being a Xamarin.Forms element that shows views over a target.

With that in place, OwnsNamePopup is true only when the layout reports a shown popup and the recorded owner is this very row. Both halves matter. If a page closes the popup on its own, the recorded owner lingers, but IsShown is false and the row correctly reads as not owning anything. The combination that could still mislead is a page dismissing a row's popup directly and then showing something unrelated on the same layout. I have to check whether any page does that, but the worst result would be one tap that closes the foreign popup and shows nothing, which is what happens today anyway.

ShowNamePopup then has two steps at the top. If this row owns the open popup, it dismisses and returns. Otherwise, if anything is shown, it dismisses that and carries on to build its own frame. The replacement relies on DismissPopup finishing before ShowPopup is called in the same turn. That is probably so, as IsShown reads like plain state, but if the dismissal is animated this is the first thing to verify on a device.

All the dismissals in the row should go through one helper, DismissNamePopup, which calls DismissPopup and clears the recorded owner. Clearing it matters for more than tidiness: the layout would otherwise hold a reference to a row after its popup is closed. The tap on the frame uses the same helper, so closing by tapping the popup behaves as it does today.

HideNamePopup needs a decision. It currently dismisses unconditionally, whichever row opened the popup. I considered limiting it to the row's own popup, for symmetry, but the view model calls it, probably when it starts something that should not have a popup in the way, and then a neighbour's popup is just as much in the way. I keep it unconditional and only route it through the helper, so that caller gets the same result as before.

For the width, I move the formula into NamePopupWidth unchanged, so opening gives the same figures as now, and have the constructor subscribe to SizeChanged. The handler sets WidthRequest on the remembered frame, but only when the row owns the open popup, because the frame field is allowed to be stale otherwise. The subscription is to the row's own event, so it creates no new lifetime problem. This adjusts the size only; whether the popup is also placed afresh against labelName after a rotation is up to the layout, and I leave that alone.

For the lifetime, OnParentSet is the natural hook. When Parent becomes null and the row owns the popup, it is dismissed. The ownership test is essential here, since removing B must not close A's popup. If a list reorders its rows by taking them out and putting them back, the popup closes too, which I find acceptable because its anchor has moved.

A test should use two rows on one layout. Showing A then B should leave the popup shown with B's name; showing B again should leave none. Showing A, then B, then A should end with A's name, which is the case a per-row flag gets wrong. Removing the row that does not own the popup should leave it open, and removing the owner should close it. For the width, opening at 320 and resizing to 568 should move the request from 220 to 250, and HideNamePopup on B should still close a popup opened by A.

@@ -2,7 +2,8 @@
  * Shows one Bluetooth fixture as a grid row and hands its logic to a FixtureRowItemVM, which also
  * receives a reference to this row. Outside code drives the row through thin pass-through methods.
  * The row itself provides the UI pieces: a PIN dialog, a name popup on the shared PopupLayout, and
- * error display through the base view.
+ * error display through the base view. Because rows share that layout, the row whose name popup is
+ * open is recorded on the layout itself.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
 		IBaseView baseView;
 		PopupLayout popupLayout;
 		FixtureRowItemVM viewModel;
+
+		// The row whose name popup is open. Attached to the popup layout because rows share one
+		// layout, and each of them has to see who opened the current popup.
+		static readonly BindableProperty NamePopupOwnerProperty = BindableProperty.CreateAttached(
+			"NamePopupOwner", typeof(FixtureRowItem), typeof(FixtureRowItem), null);
+
+		// The last popup this row opened. May be stale unless OwnsNamePopup is true.
+		Frame namePopup;
         
         public FixtureRowItem(IBaseView baseView, PopupLayout popupLayout, BLEPushProgrammingBaseVM vm, IDevice fixture, bool showCheckBox, bool enableDiagnostics, string pinCode)
 		{
@@ -37,6 +46,9 @@
 			checkBox.IsVisible = showCheckBox;
 			// Triggering identify on a fixture also ticks its check box.
 			viewModel.OnIdentifyTriggered += () => checkBox.Checked = true;
+
+			// A rotation or resize changes the room an open name popup may take.
+			this.SizeChanged += (sender, e) => UpdateNamePopupWidth();
 		}
 
 		public bool Highlight 
@@ -72,32 +84,40 @@
 
 		public void ShowNamePopup(string name)
 		{
-			// Tapping should dismiss the current popup
+			// Tapping the same name again should only dismiss its popup
+			if (OwnsNamePopup)
+			{
+				DismissNamePopup();
+				return;
+			}
+
+			// Any other popup on the shared layout makes room for this one
 			if (popupLayout.IsShown)
 			{
-				popupLayout.DismissPopup();
-				return;
+				DismissNamePopup();
 			}
 
 			var frame = new Frame() { 
 				Content = new Label() { Text = name },
 				OutlineColor = Color.Silver,
 				Padding = new Thickness(10),
-				WidthRequest = Math.Min(250, this.Width - 100)
+				WidthRequest = NamePopupWidth
 			};
 
 			frame.GestureRecognizers.Add(new TapGestureRecognizer(){
-				Command = new Command(() => {
-					popupLayout.DismissPopup();
-				})
+				Command = new Command(DismissNamePopup)
 			});
 
 			popupLayout.ShowPopup(frame, target: labelName);
+
+			namePopup = frame;
+			popupLayout.SetValue(NamePopupOwnerProperty, this);
 		}
 
+		// Closes whatever popup is open on the shared layout, including one opened by another row.
 		public void HideNamePopup()
 		{
-			popupLayout.DismissPopup();
+			DismissNamePopup();
 		}
 
 		public void ShowError(Exception e)
@@ -109,5 +129,35 @@
 		{
 			viewModel.NotifySendingStatus();
 		}
+
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+
+			// A row that leaves its list must not leave its popup behind, but the popup of
+			// another row stays open.
+			if (this.Parent == null && OwnsNamePopup)
+			{
+				DismissNamePopup();
+			}
+		}
+
+		bool OwnsNamePopup => popupLayout.IsShown && ReferenceEquals(popupLayout.GetValue(NamePopupOwnerProperty), this);
+
+		double NamePopupWidth => Math.Min(250, this.Width - 100);
+
+		void UpdateNamePopupWidth()
+		{
+			if (OwnsNamePopup)
+			{
+				namePopup.WidthRequest = NamePopupWidth;
+			}
+		}
+
+		void DismissNamePopup()
+		{
+			popupLayout.DismissPopup();
+			popupLayout.ClearValue(NamePopupOwnerProperty);
+		}
 	}
 }
